The bind handler on the enterprise-id form is hard to follow. It checks the raw text of the server id and enterprise id boxes, then trims those boxes again further down, the server id twice. The description of the account's database is filled in field by field in the middle of the same handler. Tidy this so that each id is read once, the value checked is plainly the value sent, and the database details are separate from the request itself. The request contents, the messages and the order of the checks must stay exactly as they are.

The click handler does two jobs in one run of statements. It decides whether the two ids are filled in, and it assembles an outgoing request made of an outer object and a nested one describing the account's database. Neither job is difficult, but they are interleaved. Someone who wants to know what goes into the outer request first has to read past nine assignments on the nested object, with names close enough to the outer ones that server_id appears in both.

The repeated reading of the text boxes is the more awkward part. The checks look at txtServerId.Text and txtSoftId.Text untrimmed, while the request uses txtServerId.Text.Trim() in two places and txtSoftId.Text.Trim() in one. The results agree today, but only because every use remembers the same Trim call. If someone changed how one of them is cleaned up, the nested server_id and the outer server_id could drift apart without anything in the code objecting.

I want to read both ids once, trimmed, at the top of the handler, and use those two locals for the checks and for the request. The nested object then goes into a small private method, CreateDbInfo, which takes the server id as an argument instead of going back to the text box. The handler keeps the outer request, which shrinks to one short group of assignments with the nested part supplied by a single call.

I considered moving the outer request into a method as well. I prefer not to, because the handler goes on to serialise that model straight away and the lines that follow are about its signature, so having its fields in view there is useful. The nested object is different: it depends only on the account, the configured ports and the server id, which makes it a natural unit. I also leave the two checks as separate statements. They share a shape, but each has its own message, and a helper that shows a text and returns a flag would save little and read worse.

Trimming before the check does not alter which inputs pass. IsNullOrWhiteSpace already treats a string of only blanks as missing, and trimming such a string gives an empty one, which is also missing. With three spaces in the server id box, the present check is true and the message about binding the server first appears; with the new lines serverId is "" and the same message appears. A text box returns an empty string rather than null, so calling Trim ahead of the checks is safe even though it now happens before the try.

For a normal case, take " 12 " as the server id and "300 " as the enterprise id. Today both checks pass, the nested server_id is Tl.ToInt("12"), and the outer fields are "12" and "300". With the new lines serverId is "12" and softId is "300" from the start, the checks pass, and the same three values end up in the same three fields. The ports, the "1" status, the empty dog_no and the "1001" operator id carry over as they stand.

One ordering detail shifts. The configuration is now read while the outer request is being filled in, rather than before it. Nothing between those points shows a message or sends anything, and the call still sits inside the same try, so a failure there takes the same route as before. CreateDbInfo relies on account being set, exactly as the assignments do now, and its comment should say so, since the method no longer sits beside the code that makes this true.

Callers are not affected: the form is constructed with a guid, and one caller also sets sGuid afterwards, and neither the constructor nor that field is involved. A test worth having would compare the serialised request for ids with surrounding blanks against the one for clean ids, and confirm that the nested and outer server ids agree. A second would pin that blank ids stop at their own messages, server id first. Both probably need a way to intercept the message boxes and the sending call, so a careful read of the field list may be the practical check for now.

@@ -71,13 +71,16 @@
 
         private void btnBind_Click(object sender, EventArgs e)
         {
+            // Read once, so the ids that are checked are the ids that are sent.
+            string serverId = txtServerId.Text.Trim();
+            string softId = txtSoftId.Text.Trim();
             // An empty server id means the server binding step has not been done yet.
-            if (string.IsNullOrWhiteSpace(txtServerId.Text))
+            if (string.IsNullOrWhiteSpace(serverId))
             {
                 MessageBox.Show("请先在【共享云】菜单【服务器绑定】绑定服务器！");
                 return;
             }
-            if (string.IsNullOrWhiteSpace(txtSoftId.Text))
+            if (string.IsNullOrWhiteSpace(softId))
             {
                 MessageBox.Show("企业ID不能为空！");
                 return;
@@ -85,25 +88,13 @@
             try
             {
                 Cursor = Cursors.WaitCursor;
-                ConfigEx config = Utils.ConfigExInstance;
-                InsertTgdbInfo dbobj = new InsertTgdbInfo();
-                dbobj.db_name = account.dbName;
-                dbobj.db_port = Tl.ToInt(config.ServicePort2);
-                dbobj.db_status = "1";
-                dbobj.dog_no = string.Empty;
-                dbobj.port_2 = Tl.ToInt(config.satRDAPort);
-                dbobj.port_3 = Tl.ToInt(config.UpgradePort);
-                dbobj.cust_memo = account.conName;
-                dbobj.server_id = Tl.ToInt(txtServerId.Text.Trim());
-                dbobj.oper_id = "1001";
-
                 InsertBDSoftIdParam model = new InsertBDSoftIdParam();
-                model.server_id = txtServerId.Text.Trim();
+                model.server_id = serverId;
                 model.agent_id = txtAgentNo.Text.Trim();
-                model.soft_id = txtSoftId.Text.Trim();
+                model.soft_id = softId;
                 model.install_code = txtInstallCode.Text.Trim();
                 model.server_guid = txtSNCode.Text.Trim();
-                model.insTgdbList = dbobj;
+                model.insTgdbList = CreateDbInfo(serverId);
 
                 string reqValue = JsonHelp.ToString(model);
                 // Signature input: "Bw", then the server, agent and soft ids concatenated, then a
@@ -149,6 +140,26 @@
             }
         }
 
+        /// <summary>
+        /// Describes the account's database and the configured service ports for the bind request.
+        /// Needs account to be set, which holds whenever Bind is enabled.
+        /// </summary>
+        private InsertTgdbInfo CreateDbInfo(string serverId)
+        {
+            ConfigEx config = Utils.ConfigExInstance;
+            InsertTgdbInfo dbobj = new InsertTgdbInfo();
+            dbobj.db_name = account.dbName;
+            dbobj.db_port = Tl.ToInt(config.ServicePort2);
+            dbobj.db_status = "1";
+            dbobj.dog_no = string.Empty;
+            dbobj.port_2 = Tl.ToInt(config.satRDAPort);
+            dbobj.port_3 = Tl.ToInt(config.UpgradePort);
+            dbobj.cust_memo = account.conName;
+            dbobj.server_id = Tl.ToInt(serverId);
+            dbobj.oper_id = "1001";
+            return dbobj;
+        }
+
         private void btnClose_Click(object sender, EventArgs e)
         {
             Close();
